A linearity step reports its deviation, but nothing on the step says whether that deviation is acceptable. Anyone showing or evaluating a step has to bring their own limit and comparison, and an emptied step reads as a deviation of zero, which looks like a perfect result. Let a step carry an optional permitted deviation, settable at any time, and report whether it is met: yes, no, or undecided when there is no limit or no deviation. A deviation exactly at the limit passes. Negative limits are refused. Bound views must follow every change, and steps without a limit keep their present deviation values.

Today a step holds its deviation in two forms. SetDeviation adds MeanCorrectedDifference to the value it receives and stores the sum in DeviationUnrounded, then builds DeviationAbs from the absolute value with the requested decimals. Both are announced through RaisePropertyChanged. Neither carries any judgement, so whoever wants to mark a step as good or bad must fetch a limit elsewhere and compare it by hand.

That hand comparison is easy to get wrong because of the empty form. ClearDeviation sets DeviationUnrounded to 0m and DeviationAbs to null. Code that looks only at the number sees zero after a clear, and zero is inside any sensible limit, so a step with no result looks like a flawless one. McLinearityDifferentialTestResult clears its current measurement this way, so the empty form does arise in practice. The step knows which form it is in, which makes it the right place for the answer.

I add a nullable DeviationLimit and a nullable IsDeviationWithinLimit. The verdict needs three outcomes, so a plain bool would not do: it would have to call an unmeasured or unlimited step either passed or failed. The getter returns null when DeviationAbs is null or no limit is set, and otherwise compares the magnitude of DeviationUnrounded with the limit, inclusively. I use DeviationAbs as the sign of emptiness because zero in DeviationUnrounded is also a legitimate computed result.

Passing the limit as another argument to SetDeviation would be the obvious alternative. I decide against it because that method is virtual and already has a fixed signature for its callers, and because a limit may be known before the reading or corrected after it. A settable property handles either order. I also compute the verdict on demand instead of storing it, so it cannot drift away from the deviation or the limit it depends on.

The comparison uses the unrounded value. Take a limit of 0.02 and a deviation of 0.0204 with 2 decimals: judging a value rounded for display could let it pass, while the raw figure exceeds the limit and gives false. A view that shows two decimals may then present a figure equal to the limit beside a failure. I accept that, since the raw value is the more faithful basis, and the property comment says which one is used. The limit has to be in the same unit as the deviation, and the comment states that too.

As a worked case, SetDeviation with value -0.03, MeanCorrectedDifference 0.01 and 2 decimals gives DeviationUnrounded -0.02 under the present lines, and there the step's knowledge ends. With the new lines the same call gives the same -0.02, and a limit of 0.02 yields true while a limit of 0.01 yields false. After ClearDeviation the number is 0 as before, but the verdict is null whatever the limit, so an emptied step is no longer mistaken for a good one.

Notification matters as much as the value, because the verdict has no setter of its own. It depends on three things, so the limit setter, SetDeviation and ClearDeviation each have to announce it. The last two do so after both deviation properties are assigned, so a handler reading the verdict sees a consistent pair. Steps without a limit raise one extra notification for a property that stays null, which should be harmless to views. A negative limit can never be met by a magnitude, so the setter throws ArgumentOutOfRangeException before it stores anything; null remains allowed and removes the limit.

Tests should pin the inclusive boundary for a positive and a negative deviation, the null verdict before any deviation, without a limit and after a clear, and the verdict changing when only the limit changes. They should also check that a negative limit throws and leaves the previous one in place, and that PropertyChanged names the verdict in all three situations. A small concrete subclass in a test assembly probably needs access to the internal members, which still has to be checked.

@@ -15,6 +15,7 @@
         private EnumStepState _stepState;
         private Weight _testWeight;
         private decimal _meanCorrectedDifference;
+        private decimal? _deviationLimit;
 
         #region Properties
 
@@ -59,6 +60,43 @@
 
         public Weight DeviationAbs { get; private set; }
 
+        /// <summary>
+        /// Largest deviation permitted for this step in either direction, in the same unit as
+        /// DeviationUnrounded. Null means that the step has no limit.
+        /// </summary>
+        public decimal? DeviationLimit
+        {
+            get => _deviationLimit;
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deviation limit must not be negative.");
+                }
+
+                _deviationLimit = value;
+                RaisePropertyChanged(nameof(DeviationLimit));
+                RaisePropertyChanged(nameof(IsDeviationWithinLimit));
+            }
+        }
+
+        /// <summary>
+        /// Whether the unrounded deviation meets DeviationLimit, the limit itself included. Null
+        /// while there is no limit or no deviation to compare.
+        /// </summary>
+        public bool? IsDeviationWithinLimit
+        {
+            get
+            {
+                if (DeviationAbs == null || _deviationLimit == null)
+                {
+                    return null;
+                }
+
+                return Math.Abs(DeviationUnrounded) <= _deviationLimit.Value;
+            }
+        }
+
         public DateTime? Timestamp { get; protected set; }
 
         #endregion
@@ -94,6 +132,7 @@
             DeviationAbs = new Weight(Math.Abs(DeviationUnrounded), decimals);
             RaisePropertyChanged(nameof(DeviationUnrounded));
             RaisePropertyChanged(nameof(DeviationAbs));
+            RaisePropertyChanged(nameof(IsDeviationWithinLimit));
         }
 
         /// <summary>
@@ -109,8 +148,8 @@
         }
 
         /// <summary>
-        /// Returns the deviation to its empty form, zero and null, notifying both properties so
-        /// bound views clear.
+        /// Returns the deviation to its empty form, zero and null, notifying both properties and
+        /// the limit verdict so bound views clear. DeviationLimit itself is kept.
         /// </summary>
         internal void ClearDeviation()
         {
@@ -118,6 +157,7 @@
             DeviationAbs = null;
             RaisePropertyChanged(nameof(DeviationUnrounded));
             RaisePropertyChanged(nameof(DeviationAbs));
+            RaisePropertyChanged(nameof(IsDeviationWithinLimit));
         }
     }
 }
